A script can ask for a link item by ID and name and have one created when none exists, but it has little control over that new item afterwards. It cannot ask whether it has already created an item for an ID without risking creating one, and if it asks again with a better name, the new name is silently ignored. Scripts should be able to look up an item they created earlier without creating anything, and to choose to correct its name when asking again. Existing calls must behave as they do now, and stored items must never be renamed.

The two-argument `getLinkItem` is the only way a script gets a new link item here. As the header says, such items go into a list shared with the caller and are not saved by this class. Between creation and whatever the caller does with the list, the item is in an in-between state: it exists for this script, but not for a lookup that goes to stored data.

The first gap is in reading. The one-argument `getLinkItem` only calls `m_getLinkable` with a fresh `LinkItem`, so it never consults the list. A script that wants to know whether it has already made an item has to call the two-argument form, and that form creates one if the answer is no. The question cannot be asked without possibly changing the outcome.

The second gap is the name. When the two-argument form finds an earlier item in the list, it returns a wrapper around it straight away and never looks at `strName` again. Say a script calls `getLinkItem("dept-7", "Dept")` and nothing is stored under that ID. It gets a new item with the friendly name "Dept". If it later calls `getLinkItem("dept-7", "Department Seven")`, it gets the same item, still called "Dept", with no hint that the second name went nowhere. That is a sensible default, because the first name wins and no duplicate appears, but a script that learns the proper name halfway through has no say in the matter through this call.

For reading, I want a separate method, `getNewLinkItem`, which searches only the list and returns null when nothing matches. The obvious alternative is to make the one-argument `getLinkItem` fall back to the list. I rule that out because it changes a result scripts may rely on: a null from that call today means nothing was found in the stored data, and a script may well branch on it. After the example above, `getLinkItem("dept-7")` keeps giving null as long as nothing is stored, while `getNewLinkItem("dept-7")` gives the item named "Dept". For an ID that was never created, say "dept-8", the new method gives null and leaves the list alone.

For the name, I add a three-argument form of `getLinkItem` with a boolean `bUpdateName`. The two-argument form passes false to it, so both share one body and the two cannot drift apart. With true, the second call in the example sets the friendly name to "Department Seven" on the item already in the list and returns it. With false it returns the item named "Dept", as now. Always taking the latest name would be shorter, but it would alter existing scripts that pass a throwaway name the second time.

The rename must touch only items from the list. I put the assignment inside the branch where the list search succeeded, so an item that comes from the stored lookup is returned with whatever name it has, even when the flag is true. The editor description says so, because a script author could otherwise expect the flag to rename anything. Since the list holds the item object itself, the caller also sees the corrected name. Wrappers handed out earlier probably show it as well, provided `LinkItemExposable` reads through to the object it was given; I still have to check that.

Both paths now need the same list search, so I move the existing comparison on `StringID` into a small helper, `m_findGenerated`. The match stays exact and case-sensitive, which keeps the two-argument form finding precisely what it finds now. If the stored lookup happens to be looser about case, that difference exists already and I leave it alone.

On arguments, the empty-ID and empty-name checks sit in the shared body, so the two-argument form throws the same messages in the same order. `getNewLinkItem` rejects an empty ID with the same text as its neighbours. A null ID is simply compared against the list, so it gives null unless an item with a null ID was put there. Choosing between forms should be safe for scripts, since they differ in argument count just as the existing two do, but I want to confirm that with a real script through Jint rather than assume it.

The session class builds this directory with its own list and exposes it as `directory`. The constructor and the existing signatures stay as they are, so that class needs no change. The header comment does need a few more words, since it describes only lookups and creation.

Tests should pin down that `getNewLinkItem` returns null and leaves the list count unchanged for an unknown ID, and that it finds an item after creation. They should also check that a second two-argument call keeps the first name, that passing true replaces it without adding a second item, and that a stored item keeps its name with the flag set.

@@ -1,7 +1,9 @@
 /*
  * Gives scripts lookups of users and generic link items by string ID, wrapping each found object
  * with the current message. It also lets a script create a new link item when none exists; such
- * items go into a list shared with the caller rather than being saved here.
+ * items go into a list shared with the caller rather than being saved here. While an item is in
+ * that list, a script can look it up again without creating anything, and can correct its name.
+ * Stored items are never renamed here.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,28 @@
             return m_getLinkable(strID, new Privitix.Link.LinkItem());
         }
 
+        [EditorDescription(@"Gets a link item that was created earlier by getLinkItem with a name, by identifying string. Never creates an item and does not search stored items. Null if not found.")]
+        public LinkItemExposable getNewLinkItem(string strID)
+        {
+            if (strID == "") throw new ScriptingException("strID cannot be empty.");
+
+            // Only the shared list is searched, so a script can tell an item it has just created
+            // from one that was already stored.
+            Privitix.Link.LinkItem li = m_findGenerated(strID);
+            if (li == null) return null;
+
+            return new LinkItemExposable(li, m_message);
+        }
+
         [EditorDescription(@"Gets a generic linkable item by identifying string. If not found, creates and returns a link item with the specified string id and name.")]
         public LinkItemExposable getLinkItem(string strID, string strName)
+        {
+            // The first name given to a new item is kept unless the script asks otherwise.
+            return this.getLinkItem(strID, strName, false);
+        }
+
+        [EditorDescription(@"Gets a generic linkable item by identifying string. If not found, creates and returns a link item with the specified string id and name. If bUpdateName is true and the item was created earlier by such a call, its name is replaced with the specified name. Stored items are never renamed.")]
+        public LinkItemExposable getLinkItem(string strID, string strName, bool bUpdateName)
         {
             if(strID=="") throw new ScriptingException("strID cannot be empty.");
             if (strName == "") throw new ScriptingException("strName cannot be empty.");
@@ -56,8 +78,15 @@
             {
                 // Items created earlier through this list are reused, so asking twice for the same
                 // unknown ID yields one new item, not two.
-                Privitix.Link.LinkItem li = m_listGeneratedLinkItems.Find(x => x.StringID == strID);
-                if (li != null) return new LinkItemExposable(li, m_message);
+                Privitix.Link.LinkItem li = m_findGenerated(strID);
+                if (li != null)
+                {
+                    // The list holds this same object, so the caller sees the new name too.
+                    if (bUpdateName) li.FriendlyName = strName;
+
+                    return new LinkItemExposable(li, m_message);
+                }
+
                 li = new Privitix.Link.LinkItem();
                 li.ApplicationID = Session.CurrentSession.ApplicationID;
                 li.FriendlyName = strName;
@@ -68,6 +97,13 @@
             }
 
             return lie;
+        }
+
+        // Finds an item created through this directory, or already in the shared list, by its
+        // exact string ID. Returns null if there is none.
+        protected Privitix.Link.LinkItem m_findGenerated(string strID)
+        {
+            return m_listGeneratedLinkItems.Find(x => x.StringID == strID);
         }
 
         protected LinkItemExposable m_getLinkable(string strID, ILinkable linkable)
